When ZDB is enabled, the frequency controls of the ZDB output and of the part's last input are disabled, and their caption can show the ZDB reference frequency. That figure goes stale: if the user changes the frequency of the reference input, a disabled control bound to another clock keeps the old value until something else makes it re-evaluate. The caption should always match the current reference frequency, including when a frequency is first entered or when a different input becomes the reference. Controls must not be kept alive by this, and which controls are disabled must not change.

The disabled caption is computed from one clock and shown on another. Inside Update_ZDB_Enabled_State the control asks Design.Meta.Input_For_ZDB_Reference() for the reference input and, when the checks on its frequency pass, adds that frequency to the text. The result goes into Caption_Disabled once, as a plain string. Nothing ties that string to the input it was read from, so it is only as fresh as the last time the method ran.

The triggers that exist do not cover this. ZDB_PropertyChanged re-runs the method when the ZDB configuration changes, which says nothing about an input's frequency. The frequency branch in Clock_Property_Changed requires Clock_As_Input to be non-null and Is_Assigned_To_ZDB to be true, so it can only help a control whose own clock is an input. The control bound to the ZDB output fails the first test every time. The control for the last input passes it only for changes to its own clock, and the reference is probably a different input in the usual setup.

Take a control bound to the configured ZDB output, with a reference input at 25 MHz. It is disabled and its caption carries the 25 MHz figure. The user then sets the reference input to 50 MHz. Under the present lines the output's control hears nothing and still claims 25 MHz. With the new lines the input's frequency notification reaches ZDB_Reference_Frequency_Changed, the state is evaluated again and the caption carries 50 MHz.

A second example is a reference input that has no frequency when the control is bound. The caption is then the base text alone. If the user later enters 10 MHz, today's control keeps the base text. For that reason I start following the reference as soon as it is resolved, before the checks that decide whether its frequency is shown. If I followed it only when there was a figure to display, the first entry would be exactly the change that gets missed.

The simplest alternative is to widen the frequency branch in Clock_Property_Changed, but that does not work, because the branch responds to the bound clock and the missing event comes from another one. Another option is to copy the forwarding in Bind, where the planner configuration's changes are raised again on the bound clock through OnPropertyChanged. That would make a purely visual refresh look like a change to the clock, and anything else listening to that clock would react. It would also fix the source at bind time, whereas the reference can move to another input later. Following the input from the place that resolves it avoids both problems.

Lifetime matters because inputs belong to the design and probably outlive the controls that show them. An ordinary event subscription would let an input hold on to a closed control. The ZDB configuration is already subscribed to weakly for what I take to be the same reason. I use PropertyChangedEventManager, the platform's own weak mechanism, which sits in System.ComponentModel and so needs no new import. I don't reuse Add_PropertyChanged_Weak_Handler, since I only know it works on the ZDB configuration object. The manager also filters by property name, so passing ClockFrequency.Frequency_Key means the handler skips unrelated named changes on the input.

The control has to remember which input it follows. Follow_ZDB_Reference compares the new reference with the stored one and does nothing when they are the same object, so repeated evaluations never stack handlers. When they differ, it detaches from the old input before attaching to the new one. If the reference moves from one input to another, later changes on the first no longer reach this control. Passing null only detaches, and that is what happens whenever the control turns out to be editable, because it then has no ZDB caption to keep current. Binding to another clock needs nothing extra, since Bind finishes its ZDB setup by running the same evaluation.

The rule for disabling stays as it is. The name comparisons are untouched, including the corner where an input clock has a null output name and ZDB.Output is also null, which compares as equal today and still will. The two separate paths that set IsEnabled to true become one shared ending, with the same result for ZDB switched off and for a clock that does not match. I keep the frequency branch for the bound clock as well. If the last input happens to be the reference itself, the caption may be computed twice for one change, which costs a little work and gives the same text.

Two assumptions still have to be checked. The reference input must raise its frequency change under Frequency_Key on itself, which is likely given how Clock_Property_Changed tests that name. Caption_Disabled must also refresh on screen when it is set while IsEnabled is already false. The existing branch for assigned inputs seems to depend on that too, but it deserves a look in the running interface.

A test should bind a control to the ZDB output, change the reference input's frequency and expect the new figure in Caption_Disabled with IsEnabled still false. It should repeat this starting from no frequency, and again after the reference moves to another input, where a change on the former one must trigger nothing. Switching ZDB off should leave the control enabled and unaffected by later input changes. A last case should drop the control and confirm that it can be collected while the design lives on.

@@ -2,6 +2,8 @@
  * Adds ZDB handling to the generic clock frequency control for Si538x clocks. Bind subscribes
  * weakly to ZDB config changes and then runs Update_ZDB_Enabled_State. That method disables the
  * control, with an explanatory caption, when the clock is the ZDB output or the part's last input.
+ * While the control is disabled this way it follows the frequency of the ZDB reference input, also
+ * weakly, so that the frequency in the caption stays current.
  * Clock property changes re-run Enable_Disable or the ZDB check. Bind also forwards change
  * notifications from the planner config, and for the 1 Hz fanout output from every 1 Hz-capable
  * output, to the bound clock.
@@ -17,6 +19,12 @@
     using Com.ValmeRix.Timing.Misc;
 
     internal class Si538xClockFrequencyControl : ClockFrequencyControl {
+        /// <summary>
+        /// The ZDB reference input whose frequency the disabled caption follows, or null while
+        /// there is none to follow. Only Follow_ZDB_Reference changes it.
+        /// </summary>
+        private INotifyPropertyChanged zdb_reference;
+
         public Si538xClockFrequencyControl() {
         }
 
@@ -49,6 +57,13 @@
                 this.Design.Planner_Config.PropertyChanged += (sender, args) => ((NotifyPropertyChanged)clock).OnPropertyChanged(YUF.ZZ(145619));
         }
 
+        /// <summary>
+        /// Runs when the followed ZDB reference input reports a frequency change.
+        /// </summary>
+        private void ZDB_Reference_Frequency_Changed(object sender, PropertyChangedEventArgs e) {
+            this.Update_ZDB_Enabled_State();
+        }
+
         private void ZDB_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             this.Update_ZDB_Enabled_State();
         }
@@ -59,7 +74,8 @@
                 property_name == Si538xClockOutputConfig.PLL_Key)
                 this.Enable_Disable();
             // The disabled caption can show the ZDB reference frequency, so a frequency change on
-            // a ZDB-assigned input re-evaluates it.
+            // a ZDB-assigned input re-evaluates it. This covers the bound clock only; a change on
+            // another input reaches the caption through Follow_ZDB_Reference.
             if (property_name == ClockFrequency.Frequency_Key)
                 if (this.Clock_As_Input != null)
                     if (this.Clock_As_Input.Is_Assigned_To_ZDB)
@@ -74,6 +90,9 @@
                                                                                    this.Design.Part.Inputs.Last.Name) {
                     var caption = YUF.ZZ(27179);
                     var zdb_input = this.Design.Meta.Input_For_ZDB_Reference();
+                    // Followed even while it has no frequency to show, so that the caption gains
+                    // the frequency once one is entered.
+                    this.Follow_ZDB_Reference(zdb_input as INotifyPropertyChanged);
                     // The frequency is appended only when a ZDB reference input exists and two
                     // further checks on its frequency pass; otherwise the base caption stands.
                     if (zdb_input != null && RationalFraction.LA(zdb_input.Frequency, (RationalFraction)null))
@@ -83,13 +102,28 @@
                     this.IsEnabled = false;
                     return;
                 }
-
-                // With ZDB enabled, any clock not matched above stays editable.
-                this.IsEnabled = true;
-                return;
             }
 
+            // With ZDB disabled, or for a clock not matched above, the control stays editable. It
+            // has no ZDB caption to keep current, so no reference is followed.
+            this.Follow_ZDB_Reference(null);
             this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves the frequency subscription to the given ZDB reference input; null only ends the
+        /// current one. The subscription is weak, so the input does not keep this control alive.
+        /// </summary>
+        private void Follow_ZDB_Reference(INotifyPropertyChanged reference) {
+            // Every state update comes through here, so an unchanged reference must not be
+            // subscribed to again.
+            if (object.ReferenceEquals(this.zdb_reference, reference))
+                return;
+            if (this.zdb_reference != null)
+                PropertyChangedEventManager.RemoveHandler(this.zdb_reference, this.ZDB_Reference_Frequency_Changed, ClockFrequency.Frequency_Key);
+            this.zdb_reference = reference;
+            if (this.zdb_reference != null)
+                PropertyChangedEventManager.AddHandler(this.zdb_reference, this.ZDB_Reference_Frequency_Changed, ClockFrequency.Frequency_Key);
         }
     }
 }
